The code that applies a font size and a colour theme to the compact layout is hard to read. It walks tabs, sliders, toggles, toggle groups and holder buttons by counter, and repeats the full indexed path to each element, although the counters serve only to fetch that element. With nested `i` and `j`, a mistyped index or list name is easy to make and hard to spot. These passes should read plainly as "for every tab, for every control". Every control and button must still get the same size and colours, in the same order.

The font pass and the theme pass have the same shape. An outer counter `i` runs over `TabList`, and inner counters `j` run over that tab's `sliderList`, `toggleList` and `toggleGroupList`. Each body then spells out the path again, as in `TabList[i].toggleGroupList[j].SetTextSize(_fontSize)`. Neither counter is used for anything except reaching the element. The two loops over the children of `footerButtons.tr_holder` do the same with `GetChild(i)`: one sets every button's `sizeDelta`, the other resets every button's image and label colour.

The cost is in reading and maintenance, not in wrong results. To check that a body touches the right control, I have to match the list in the loop bound against the list in the body, and `i` against `j`, several times per pass. The toggle group part is the worst, because it already mixes styles: a counted loop on the outside and a `foreach` over `toggles` on the inside, with the group's own call after it going back to the long indexed path.

I want to use `foreach` in all four places. The inner walk over `toggles` already does so, which makes it the form these methods are halfway to. The alternative is to keep the counters and put `TabList[i]` in a local. That shortens the paths but leaves the bounds and the `i`/`j` pairing in place, and those are the part that invites mistakes. Another option is one shared walker that takes an action for each control. The size pass and the colour pass call different methods with different arguments, so that would add delegates to save very little.

Order is what I need to preserve. A `foreach` over a list goes from the first element to the last, as the counters do. Within a tab, sliders still come first, then toggles, then groups, and each group's toggles are still handled before the group itself. Enumerating a `Transform` yields its direct children in sibling order, which is the sequence `GetChild(0)` up to `childCount - 1` gives, and it includes inactive children. That matters because the template button must still be reset along with the others.

Take font size 15 and one tab with two sliders, one toggle and one group of three toggles. Today the pass makes two slider calls, one toggle call, three calls inside the group and one on the group, seven in all, each receiving 15. The new loops make the same seven calls in the same sequence. A tab with no controls makes none in either form. For a holder with four children, indices 0 to 3 all get `buttonsNormal` and the normal `font` colour now, and the same four get them afterwards.

One real difference is that enumerating a list throws if the list changes during the walk, while a counted loop carries on. That would only matter if `SetTextSize` or `SetColorGroup` added or removed controls on a tab. Their names suggest they only restyle, so this is probably safe, but it is worth a quick check in the control classes.

Not every index should go. Just above the sizing loop, the width is taken from `GetChild(1)`, where the position itself is the point, so that line stays. The existing comments about colouring every tab and including the template remain true, and no signature changes. `UIManager` applies the theme through `SetUiTheme` and then calls `Start`, and both calls work as they do now.

A test should build two tabs with a slider, a toggle and a toggle group each, apply a font size and a colour group, and check that the controls on both tabs received them, not only those on the first. It should also check that every child of the holder, the template included, ends up with the same `sizeDelta` right after the sizing loop, and that the colour reset reaches all of them.

@@ -598,24 +598,24 @@
             // seek bar get the new size, on all tabs and not only the open one.
             base.ChangeFontSize(_fontSize);
 
-            for (int i = 0; i < TabList.Count; i++)
-            {
-                for (int j = 0; j < TabList[i].sliderList.Count; j++)
-                {
-                    TabList[i].sliderList[j].SetTextSize(_fontSize);
-                }
-                for (int j = 0; j < TabList[i].toggleList.Count; j++)
-                {
-                    TabList[i].toggleList[j].SetTextSize(_fontSize);
-                }
-
-                for (int j = 0; j < TabList[i].toggleGroupList.Count; j++)
-                {
-                    foreach (var toggle in TabList[i].toggleGroupList[j].toggles)
+            foreach (Tab tab in TabList)
+            {
+                foreach (var slider in tab.sliderList)
+                {
+                    slider.SetTextSize(_fontSize);
+                }
+                foreach (var toggle in tab.toggleList)
+                {
+                    toggle.SetTextSize(_fontSize);
+                }
+
+                foreach (var toggleGroup in tab.toggleGroupList)
+                {
+                    foreach (var toggle in toggleGroup.toggles)
                     {
                         toggle.Value.SetTextSize(_fontSize);
                     }
-                    TabList[i].toggleGroupList[j].SetTextSize(_fontSize);
+                    toggleGroup.SetTextSize(_fontSize);
                 }
             }
 
@@ -698,9 +698,9 @@
             // Every holder child takes child 1's width and the new height, so child 1 must exist,
             // which needs at least one added tab.
             _tempHeight.x = footerButtons.tr_holder.GetChild(1).GetComponent<RectTransform>().sizeDelta.x;
-            for (int i = 0; i < footerButtons.tr_holder.childCount; i++)
-            {
-                footerButtons.tr_holder.GetChild(i).GetComponent<RectTransform>().sizeDelta = _tempHeight;
+            foreach (Transform tab in footerButtons.tr_holder)
+            {
+                tab.GetComponent<RectTransform>().sizeDelta = _tempHeight;
             }
             footerButtons.tr_holder.GetComponent<RectTransform>().sizeDelta = _tempHeight;
             // The holder is raised by half its height; its size is set again by
@@ -729,10 +729,10 @@
         {
             // All buttons, the template included, get the normal colours before the selected one
             // is marked.
-            for (int i = 0; i < footerButtons.tr_holder.childCount; i++)
-            {
-                footerButtons.tr_holder.GetChild(i).GetComponent<Image>().color = colorGroups.tabColor.buttonsNormal;
-                footerButtons.tr_holder.GetChild(i).GetChild(0).GetComponent<TextMeshProUGUI>().color = colorGroups.tabColor.font;
+            foreach (Transform tab in footerButtons.tr_holder)
+            {
+                tab.GetComponent<Image>().color = colorGroups.tabColor.buttonsNormal;
+                tab.GetChild(0).GetComponent<TextMeshProUGUI>().color = colorGroups.tabColor.font;
             }
 
             // A fully transparent pressed font colour leaves the label in the normal font colour.
@@ -757,24 +757,24 @@
             SetTabButtonColor(previousTab == 0 ? 1 : previousTab);
 
             // Colours go to the controls on every tab, not only the open one.
-            for (int i = 0; i < TabList.Count; i++)
-            {
-                for (int j = 0; j < TabList[i].sliderList.Count; j++)
-                {
-                    TabList[i].sliderList[j].SetColorGroup(colorGroups);
-                }
-                for (int j = 0; j < TabList[i].toggleList.Count; j++)
-                {
-                    TabList[i].toggleList[j].SetColorGroup(colorGroups);
-                }
-
-                for (int j = 0; j < TabList[i].toggleGroupList.Count; j++)
-                {
-                    foreach (var toggle in TabList[i].toggleGroupList[j].toggles)
+            foreach (Tab tab in TabList)
+            {
+                foreach (var slider in tab.sliderList)
+                {
+                    slider.SetColorGroup(colorGroups);
+                }
+                foreach (var toggle in tab.toggleList)
+                {
+                    toggle.SetColorGroup(colorGroups);
+                }
+
+                foreach (var toggleGroup in tab.toggleGroupList)
+                {
+                    foreach (var toggle in toggleGroup.toggles)
                     {
                         toggle.Value.SetColorGroup(colorGroups);
                     }
-                    TabList[i].toggleGroupList[j].SetColorGroup(colorGroups);
+                    toggleGroup.SetColorGroup(colorGroups);
                 }
             }
 
